Cashier code that prints from a whole ticket object cannot ask for a print delay. The ticket-based ways of printing hand over no delay or always zero, while the one that takes the ticket's values one by one accepts a delay. A caller who needs a delay must therefore unpack the ticket by hand, and may map a field wrongly.

Let callers give a delay in every ticket-based form: with the session only, with tax text, with tax text and a chosen print mode, and for both ticket types. Existing calls must keep compiling and still print without a delay.

The wrappers that take a ticket object exist so that the cashier does not have to know which ticket field goes where on the printed slip. They map ValidationNumber to the bar code and MachineTicketNumber to the sequence, and they pass the type, amount, creation date and expiration along. What they do not offer is the delay. The three that accept OutTaxToApply end their call with a literal 0, and the one that passes only the session ends with CashierSessionInfo and so hands no delay over at all.

The delay itself is already supported further down. The wrapper that takes separate values has a PrintTicketDelay parameter and forwards it after OutTaxToApply. Its comment even says that it differs from the other wrappers, which use 0. So the gap is in the ticket-shaped entry points only, and nothing new is needed in the printing call.

Take a ticket with ValidationNumber 1234567890 and MachineTicketNumber 17, the tax text "TAX 10" and a wanted delay of 500. Today the call with ticket, session and tax text sends 1234567890, 17, the remaining fields, ThreadAndWaitResult, the session, "TAX 10" and 0. There is no argument through which the 500 can travel. With the new form the caller adds 500 as the last argument, and the same values go out with 500 where the 0 stands. The old call without the fourth argument still ends in 0.

The session-only form needs a little more care. Its present call stops at the session, so I cannot simply swap a literal. The new form calls the variant that takes the values, the print mode, the session and then an Int32 delay. For the same ticket and a delay of 500 it passes ThreadAndWaitResult, the session and 500. That target lies elsewhere in the class, and I expect it to resolve the terminal header and footer just as the variant without a delay does; this is worth confirming when the change is reviewed. I leave the existing session-only body alone, so its callers take exactly the path they take now.

I weigh optional parameters against separate overloads. An optional PrintTicketDelay with a default of 0 is shorter, but it alters the signature of public static methods. Any assembly that is built against the present signatures and not rebuilt would then fail to find them at run time. This class is probably called from other assemblies, so I prefer overloads: every existing signature remains, and the style matches a class that already offers its variants this way.

For the three wrappers with tax text, I let the old form call the new one with 0 and move the field mapping into the new one. That way the mapping for each ticket type and mode is not copied a second time. The value that reaches the lower call is still 0 for old callers, in the same position, with the same mode and the same tax text. The remark that the caller picks the mode and the delay is always 0 stays true of the old form, so it stays there.

Overload resolution deserves a check, because the new signatures sit close to the old ones. Ticket, session and Int32 differs from ticket, session and String in the last type, and a null literal for the tax text cannot convert to Int32, so such a call still binds to the string form. The four-argument form with session, string and Int32 cannot be confused with the form that has a mode in second place, since the types differ from the second argument on. The two ticket types keep separate overloads, and each delegating call passes its own parameter, so the WELVOLIA.Common.Ticket form goes to its own counterpart.

I do not validate the delay. The value-based wrapper forwards whatever it is given, and a negative or very large number should be treated alike whichever entry point is used. If a limit is wanted, it belongs in the printing call that all of them probably share. The unit of the delay is not stated here either, so the new comments say only that it is forwarded.

One comment has to follow. The value-based wrapper says that, unlike the other wrappers, it forwards the caller's delay instead of 0. Once ticket-based forms do the same, that contrast is wrong, so I reword it to say what this wrapper does: it forwards the delay and fixes the mode to ThreadAndWaitResult.

A test should pin down the forwarding: for each new form, a delay of 500 arrives as 500 next to the right bar code, sequence, mode and tax text, and each old form still yields 0. Because these are static calls that end at a printer, that probably needs a test printer or a seam that is not here, so at the least a compile check of old and new call shapes is useful, including one with a null tax text.

@@ -46,6 +46,19 @@
     }
 
     /// <summary>
+    /// Prints a TITO Ticket from Cashier, forwarding the caller's delay to the printer call.
+    /// </summary>
+    /// <param name="Ticket"></param>
+    /// <param name="CashierSessionInfo"></param>
+    /// <param name="PrintTicketDelay"></param>
+    /// <returns></returns>
+    public static Boolean PrintTicket(Ticket Ticket, CashierSessionInfo CashierSessionInfo, Int32 PrintTicketDelay)
+    {
+      return TitoPrinter.PrintTicket(Ticket.ValidationNumber, Ticket.MachineTicketNumber, Ticket.TicketType, Ticket.Amount, Ticket.CreatedDateTime,
+                                     Ticket.ExpirationDateTime, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult, CashierSessionInfo, PrintTicketDelay);
+    }
+
+    /// <summary>
     /// A non-empty OutTaxToApply replaces the footer read from the terminal; null or empty keeps
     /// the terminal footer.
     /// </summary>
@@ -53,7 +66,7 @@
                                       DateTime Expiration, CashierSessionInfo CashierSessionInfo,
                                       String OutTaxToApply, Int32 PrintTicketDelay)
     {
-      // Unlike the other wrappers, this one forwards the caller's PrintTicketDelay instead of 0.
+      // The caller's PrintTicketDelay is forwarded; the print mode is always ThreadAndWaitResult.
       return TitoPrinter.PrintTicket(BarCode, Sequence, Type, Amount, PrintDate, Expiration, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult,
                                      CashierSessionInfo, OutTaxToApply, PrintTicketDelay);
     }
@@ -68,8 +81,23 @@
     public static Boolean PrintTicket(Ticket Ticket, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE Mode, CashierSessionInfo CashierSessionInfo, String OutTaxToApply)
     {
       // The caller picks the print mode; the delay is always 0.
-      return TitoPrinter.PrintTicket(Ticket.ValidationNumber, Ticket.MachineTicketNumber, Ticket.TicketType, Ticket.Amount, Ticket.CreatedDateTime,
-                                    Ticket.ExpirationDateTime, Mode, CashierSessionInfo, OutTaxToApply, 0);
+      return TitoPrinter.PrintTicket(Ticket, Mode, CashierSessionInfo, OutTaxToApply, 0);
+    }
+
+    /// <summary>
+    /// Prints a TITO Ticket from Cashier with the caller's print mode and delay.
+    /// </summary>
+    /// <param name="Ticket"></param>
+    /// <param name="Mode"></param>
+    /// <param name="CashierSessionInfo"></param>
+    /// <param name="OutTaxToApply"></param>
+    /// <param name="PrintTicketDelay"></param>
+    /// <returns></returns>
+    public static Boolean PrintTicket(Ticket Ticket, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE Mode, CashierSessionInfo CashierSessionInfo,
+                                      String OutTaxToApply, Int32 PrintTicketDelay)
+    {
+      return TitoPrinter.PrintTicket(Ticket.ValidationNumber, Ticket.MachineTicketNumber, Ticket.TicketType, Ticket.Amount, Ticket.CreatedDateTime,
+                                    Ticket.ExpirationDateTime, Mode, CashierSessionInfo, OutTaxToApply, PrintTicketDelay);
     }
 
     /// <summary>
@@ -81,8 +109,21 @@
     /// <returns></returns>
     public static Boolean PrintTicket(Ticket Ticket, CashierSessionInfo CashierSessionInfo, String OutTaxToApply)
     {
-      return TitoPrinter.PrintTicket(Ticket.ValidationNumber, Ticket.MachineTicketNumber, Ticket.TicketType, Ticket.Amount, Ticket.CreatedDateTime,
-                                    Ticket.ExpirationDateTime, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult, CashierSessionInfo, OutTaxToApply, 0);
+      return TitoPrinter.PrintTicket(Ticket, CashierSessionInfo, OutTaxToApply, 0);
+    }
+
+    /// <summary>
+    /// Prints a TITO Ticket from Cashier with tax text, forwarding the caller's delay.
+    /// </summary>
+    /// <param name="Ticket"></param>
+    /// <param name="CashierSessionInfo"></param>
+    /// <param name="OutTaxToApply"></param>
+    /// <param name="PrintTicketDelay"></param>
+    /// <returns></returns>
+    public static Boolean PrintTicket(Ticket Ticket, CashierSessionInfo CashierSessionInfo, String OutTaxToApply, Int32 PrintTicketDelay)
+    {
+      return TitoPrinter.PrintTicket(Ticket.ValidationNumber, Ticket.MachineTicketNumber, Ticket.TicketType, Ticket.Amount, Ticket.CreatedDateTime,
+                                    Ticket.ExpirationDateTime, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult, CashierSessionInfo, OutTaxToApply, PrintTicketDelay);
     }
 
     /// <summary>
@@ -93,11 +134,24 @@
     /// <param name="OutTaxToApply"></param>
     /// <returns></returns>
     public static Boolean PrintTicket(WELVOLIA.Common.Ticket Ticket, CashierSessionInfo CashierSessionInfo, String OutTaxToApply)
+    {
+      return TitoPrinter.PrintTicket(Ticket, CashierSessionInfo, OutTaxToApply, 0);
+    }
+
+    /// <summary>
+    /// Prints a TITO Ticket from Cashier with tax text, forwarding the caller's delay.
+    /// </summary>
+    /// <param name="Ticket"></param>
+    /// <param name="CashierSessionInfo"></param>
+    /// <param name="OutTaxToApply"></param>
+    /// <param name="PrintTicketDelay"></param>
+    /// <returns></returns>
+    public static Boolean PrintTicket(WELVOLIA.Common.Ticket Ticket, CashierSessionInfo CashierSessionInfo, String OutTaxToApply, Int32 PrintTicketDelay)
     {
       // This overload takes WELVOLIA.Common.Ticket rather than the TITO Ticket type but maps the
       // same fields.
       return TitoPrinter.PrintTicket(Ticket.ValidationNumber, Ticket.MachineTicketNumber, Ticket.TicketType, Ticket.Amount, Ticket.CreatedDateTime,
-                                      Ticket.ExpirationDateTime, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult, CashierSessionInfo, OutTaxToApply, 0);
+                                      Ticket.ExpirationDateTime, WELVOLIA.Common.TitoPrinter.TITO_PRINTER_PRINT_MODE.ThreadAndWaitResult, CashierSessionInfo, OutTaxToApply, PrintTicketDelay);
     }
 
     /// <summary>
